The clip launcher signals the end of a clip through a public delegate field. Any code holding a launcher can overwrite the whole subscriber list with a plain assignment, or fire the end notification itself while the player is still enabled. Internally, skips and missing clips pretend to be the VideoPlayer's own end event by calling its handler with a null or substituted player. The class documentation is also attached to the delegate instead of the class. End-of-clip notification should use the standard C# event idiom, with one honest internal path that finishes a clip. Subscribing with += must keep working exactly as today.

Today `OnPlayerEnd` is declared as a public field of the nested delegate type `OnPlayerEndHandler`. It is raised at the end of `EndReached` after a null check, right after `mVideoPlayer.enabled = false`. Because it is a bare field, the compiler allows outside code to write `launcher.OnPlayerEnd = something`, which silently drops every other subscriber. It also allows `launcher.OnPlayerEnd()`, which runs the subscribers without disabling the player. The only use I know of is a `+=` subscription in the screens controller, so nothing relies on those looser permissions. That is exactly the situation the `event` keyword exists for.

The second awkwardness is how the class reaches its own end path. `EndReached(VideoPlayer vp)` is the handler wired to `mVideoPlayer.loopPointReached` in the constructor. Two other call sites invoke it as if the player had raised that event. `PlayClipsFromQueue` passes `null` when the clip name is missing, and `OnSkipClick` passes `mVideoPlayer` after a manual `Stop()`. The parameter is ignored, so this works. Still, a reader has to check that the argument doesn't matter, and the trailing comment "call F for finish cur. video clip playback" shows the call was never meant as an event dispatch.

I plan to make `OnPlayerEnd` a field-like `event` of the same `OnPlayerEndHandler` type, with the same name. I will move the finishing logic into a protected `FinishPlayback()` that takes no player argument. `EndReached` stays as the `loopPointReached` handler with its signature intact and simply calls `FinishPlayback()`. The skip and missing-clip paths call `FinishPlayback()` directly. Inside `FinishPlayback()` the event is read once into a local `OnPlayerEndHandler handler`, and that local is checked and invoked. This is the conventional raising pattern, so the null check and the call always see the same value.

I considered a `System.Action` event instead, or the `?.Invoke()` shorthand. I am keeping the nested delegate type because other code may name `VideoClipLauncher.OnPlayerEndHandler`, and changing the type would not make anything clearer. I am also avoiding `?.` because the rest of the file sticks to explicit `!= null` checks. I also considered leaving the two internal calls pointing at `EndReached`. But the goal is to stop faking the player's event, and a separate finishing method keeps the handler purely a handler. I keep `EndReached` itself rather than renaming it, because a subclass could override nothing here but could still call it. Its behaviour is unchanged.

Order of effects must stay the same. In every path the player is disabled first and subscribers run second. This matters because a subscriber typically calls `PlayClipsFromQueue` again, and `PlayVideo` sets `mVideoPlayer.enabled = true` for the next clip. If the order flipped, the next clip would be disabled right after starting. In `OnSkipClick` the skipped clip's name is still read before `Stop()` and before `FinishPlayback()`, so the analytics call after it still reports the skipped clip and not the one a subscriber may have just started.

Take a queue holding "intro" then "ghost", where "ghost" is not in `mClips`. Under the current lines, the first `PlayClipsFromQueue` plays "intro". Its natural end calls `EndReached(vp)`, which disables the player and invokes `OnPlayerEnd`. The subscriber calls `PlayClipsFromQueue` again, `GetClipByName` returns null for "ghost", and `EndReached(null)` disables the player and invokes `OnPlayerEnd` once more. Under the new lines the sequence is identical. The natural end goes through `EndReached` into `FinishPlayback()`, and "ghost" goes straight into `FinishPlayback()`. Subscribers get two notifications either way, and the player ends up disabled.

Now take outside code that does `launcher.OnPlayerEnd = Handler;` after the screens controller has subscribed. Today that compiles and quietly replaces the controller's subscription, so the queue stops advancing after the first clip. With the event it fails to compile and must be written as `+=`. That is the one caller-visible difference, and it is the point of the task. `+=` and `-=` from outside behave as before, and the skipper's call to `OnSkipClick()` is untouched.

The documentation needs mending too. The summary "Plays clips from a name queue on one VideoPlayer..." currently sits on the delegate, so tools attach it to `OnPlayerEndHandler`. I will move it above the class. The delegate and the event each get a short summary saying when the notification fires: once per dequeued clip, at its natural end, on skip, or immediately for a missing name. The constructor comment claims every clip end reaches `EndReached`. That will no longer be true for skips and missing names, so it needs to say natural ends. The missing-clip comment also needs rewording so it no longer describes a fake event call.

I expect nothing else in the file to need adjusting. `mVideoClipsQueue`, `GetClipByName`, `PlayVideo` and the `AnimatorTimerTest` class in the `ToolBox` namespace don't touch the notification. It is probably worth checking whether any other class assigns or invokes `OnPlayerEnd` directly. Any such site is exactly what the event is meant to reject, and it would need converting to `+=` or to going through the launcher.

A test should cover three things. A `+=` subscriber is invoked exactly once per dequeued clip, including a name absent from the clips array. The player is already disabled when the subscriber runs, whether the clip ended naturally or through `OnSkipClick`. A subscriber that restarts the queue from inside the notification leaves the player enabled for the new clip. A compile-level check that assigning to `OnPlayerEnd` from outside is rejected would pin down the new guarantee.

@@ -7,18 +7,26 @@
 namespace MysteryMatch
 {
 	// object able to start/stop any video clip on its own
+	/// <summary>
+	/// Plays clips from a name queue on one VideoPlayer, routing audio to the given
+	/// AudioSource.
+	/// </summary>
 	public class VideoClipLauncher
 	{
 		/// <summary>
-		/// Plays clips from a name queue on one VideoPlayer, routing audio to the given
-		/// AudioSource.
+		/// Signature of the handlers notified when the current clip playback is over.
 		/// </summary>
 		public delegate void OnPlayerEndHandler();
 		
 		protected VideoPlayer mVideoPlayer;
 		protected VideoClip[] mClips;
-		public OnPlayerEndHandler OnPlayerEnd;
 		protected AudioSource mAudioSource;
+
+		/// <summary>
+		/// Raised once per dequeued clip: at its natural end, on skip, or at once when the
+		/// clip name is missing from the clips array. Subscribers may start the next clip.
+		/// </summary>
+		public event OnPlayerEndHandler OnPlayerEnd;
 
 		protected Queue<string> mVideoClipsQueue = new Queue<string>();  // string = clip name
 
@@ -36,7 +44,7 @@
 			mAudioSource = audioSource;
 			mPlaybackSpeed = playbackSpeed;
 
-			// Subscribed once per instance, so every clip end reaches EndReached.
+			// Subscribed once per instance, so every natural clip end reaches EndReached.
 			mVideoPlayer.loopPointReached += EndReached;
 		}
 
@@ -59,12 +67,12 @@
 			int videoClipIndex = -1;
 
 			VideoClip clip = GetClipByName(videoClipName, out videoClipIndex);
-			// A name not in the clips array ends at once and still fires OnPlayerEnd, so a queue
+			// A name not in the clips array ends at once and still raises OnPlayerEnd, so a queue
 			// driven by that event keeps going.
 			if (clip != null)
 				PlayVideo(clip);
 			else
-				EndReached(null);  // call F for finish cur. video clip playback (e.g. one missed in clips array)
+				FinishPlayback();  // no clip to play (e.g. one missed in clips array), finish at once
 		}
 
 
@@ -109,14 +117,22 @@
 
 
 		/////// INTERNALS ///////
-		// EVENT
+		// EVENT - VideoPlayer.loopPointReached handler, natural end of the current clip
 		protected void EndReached(VideoPlayer vp)
+		{
+			FinishPlayback();
+		}
+
+		// single end path for the current clip, whether natural, skipped or missing
+		protected void FinishPlayback()
 		{
 			// The player is disabled at each end, whether natural, skipped or missing.
 			mVideoPlayer.enabled = false;
 			
-			if (OnPlayerEnd != null)
-				OnPlayerEnd();
+			// read the event once, so the null check and the call see the same subscribers
+			OnPlayerEndHandler handler = OnPlayerEnd;
+			if (handler != null)
+				handler();
 		}
 
 		// INTERFACE
@@ -126,7 +142,7 @@
 			// clip, so the skipped clip's name is read first.
 			string skippedClipName = mVideoPlayer.clip.name;
 			mVideoPlayer.Stop();
-			EndReached(mVideoPlayer);
+			FinishPlayback();
 
 			if(MysteryAnalytics.Instance != null)
 				MysteryAnalytics.Instance.DTDSkipClipEvent(skippedClipName);
